The undo manager refuses to nest operations. Starting an operation while another is pending throws "Nested operations are currently unsupported." That forces every editor routine that groups its changes to know whether a caller has already opened an operation. Routines that each group their own changes, such as deleting a layer or resizing one, cannot be composed into a larger step.

Starting an operation inside a pending one should be allowed. Everything done inside it should fold into the outermost operation, so the whole thing undoes and redoes as one step under the outer name. Unbalanced ends should still be caught.

The manager holds a single pending `Operation` in `mPendingOperation` and a counter `mOperationLevel`. `StartNewOperation` throws as soon as `mPendingOperation` is not null. So the counter can only ever be 0 or 1. `EndCurrentOperation` decrements it and throws the same "Nested operations are currently unsupported." message if it is not 0 afterwards. Given the guard in the start method, that branch can never fire today. The counter's own comment admits it is mostly a sanity check. The design clearly anticipated nesting and then stopped short of it.

The cost falls on the editor. The map editor opens operations named "Delete layer", "Modify tile size" and "Modify layer size" and adds actions into them. It also guards several paths with `OperationPending` before it starts anything. If one of those grouped routines is ever reused from inside another grouped routine, the only choices are to crash or to split the work into two undo steps. Two steps means the user has to press undo twice to get back to where they were. Callers should not need to know whether someone further up the stack already opened an operation.

I want ordinary nesting semantics, the kind most undo systems use for transactions. An inner start goes one level deeper. Actions added at any depth go into the outermost operation. An inner end steps back out without finishing anything. Only the end that brings the depth back to zero finalizes the operation: it drops it if empty, otherwise pushes it onto the undo list and clears the redo list. The counter that already exists becomes the actual nesting depth.

One alternative is to give each nested level its own `Operation` and attach finished inner operations to their parent. That would keep inner steps separately nameable. But the only `Operation` members used here are the constructor, `AddAction`, `Count`, `Undo`, `Redo` and `GetName`. Nothing suggests an operation can hold another operation or hand its actions over. Building that would reach into code outside this class.

A second alternative is to buffer actions per level in the manager and hand them to an `Operation` only at the outermost end. That is riskier. If adding an action to an operation is what applies it, effects would be delayed until the outer end. Tile painting during a mouse drag would then stop showing up live. Sharing the single outer `Operation` avoids both problems. Every action still reaches `Operation.AddAction` at exactly the moment it does today.

The operation's name follows from that choice. The outermost name wins and the inner names are ignored. The undo history is meant to show what the user did, and the outer routine is what the user did. I will say this in the doc comment on `StartNewOperation` so it does not come as a surprise.

Operation IDs need a decision too. Today every start consumes an ID, even for operations later dropped as empty, and the existing comment says so. A nested start creates no operation, so it should not consume an ID. Otherwise the numbers in history names would skip for reasons the user cannot see. Only outermost starts increment `mOperationID`, and I will reword the comment to match. For example, with `mOperationID` at 3, starting "Delete layer" yields "4: Delete layer". A nested "Modify layer size" inside it produces nothing new. The next top-level operation is then "5: …".

Take that example through both versions. Today the nested start throws immediately, with the outer operation left pending at level 1. With the change, the depth goes 1 → 2 at the inner start. The resize action is added to "4: Delete layer". The inner end takes the depth back to 1 and returns. The outer end takes it to 0, and because `Count` is non-zero the operation lands on the undo list and the redo list is cleared. One `Undo()` now reverses both the deletion and the resize together.

`AddAction` needs no code change. When nothing is pending it still wraps the action in its own start and end pair, and the depth goes 0 → 1 → 0 exactly as before. When something is pending at any depth, `mPendingOperation` is the outermost operation and the action goes there. Its doc comment should mention that, though. `Undo` and `Redo` already check `mPendingOperation == null`, so they stay disabled while an operation is open at any depth. That is correct, since a half-built outer operation must not be reversed from inside a nested routine. I will widen their comment to say "at any depth". `OperationPending` already reads `mOperationLevel > 0` and stays correct. The map editor's checks of `!mActionManager.OperationPending` therefore behave exactly as they do now.

Error handling for unbalanced calls stays. Ending when nothing is pending still throws "Trying to end an operation without first starting one.", because `mPendingOperation` is null whenever the depth is 0. The "Nested operations are currently unsupported." throw in `EndCurrentOperation` goes away, since inner ends are now legitimate. The throw in `StartNewOperation` goes away for the same reason. In the outermost start I will set `mOperationLevel = 1` rather than incrementing. This makes the invariant explicit: depth 0 if and only if nothing is pending.

Callers that want to know how deep they are, for example to check that a routine left the depth where it found it, get a small read-only `OperationDepth` property returning the counter. It is the natural companion to `OperationPending` now that the counter means something. It changes nothing for existing callers.

`Clear` already nulls the pending operation and resets the level to 0. So it correctly abandons a nested stack too. I will note that in a comment rather than change its behaviour. The field comments on `mPendingOperation` and `mOperationLevel` are now wrong, since the level is no longer "just to check operations are ending". They need rewriting.

A test should pin down several things. A start inside a start no longer throws. Actions added at depth 2 end up in a single undo entry, so `NumUndoOperations` grows by one and not two. The entry's name is the outer name with the next ID. `OperationDepth` reads 2, 1 and then 0 as ends are called. Undo and Redo are no-ops while the depth is 1 or 2. An empty nested group still leaves no entry. An extra `EndCurrentOperation` after the outer one still throws. The existing tests that undo, redo and add standalone actions should pass unchanged, because the unnested path is untouched.

@@ -12,10 +12,12 @@
         private int mOperationID = 0;
 
         // the operation that we are currently storing actions in
+        // when operations are nested this is always the outermost one, inner operations add to it
         private Operation mPendingOperation = null;
 
-        // the number of operations that we have started since we last ended one
-        // MOSTLY only for internal use.. just to check operations are ending
+        // how deep we are in nested operations: 0 when nothing is pending, 1 for a plain
+        // operation, and one more for every operation started inside a pending one.
+        // the pending operation is only finished when this drops back to 0
         private int mOperationLevel = 0;
 
         // a list of current operations
@@ -23,26 +25,42 @@
         private List<Operation> mRedoList = new List<Operation>();
 
 
+        /// <summary>
+        /// Starts an operation. If another operation is already pending, the new one is nested inside
+        /// it: its actions become part of the outermost operation, which is undone and redone as a
+        /// single step and keeps the outermost name. Every start must be matched by a call to
+        /// EndCurrentOperation.
+        /// </summary>
         public void StartNewOperation(string name)
         {
             if (mPendingOperation != null)
-                throw new Exception("Nested operations are currently unsupported.");
+            {
+                // nested start, just go one level deeper and keep collecting into the outer operation
+                mOperationLevel++;
+                return;
+            }
 
-            // The ID grows for every started operation, including empty ones that are later
-            // dropped, so the numbers in names can skip.
-            mOperationLevel++;
+            // The ID grows for every outermost operation started, including empty ones that are
+            // later dropped, so the numbers in names can skip. Nested starts do not use an ID.
+            mOperationLevel = 1;
             mOperationID++;
             mPendingOperation = new Operation(string.Format("{0}: {1}", mOperationID, name));
         }
 
+        /// <summary>
+        /// Ends the innermost pending operation. Only the end that matches the outermost start
+        /// finishes the operation and puts it on the undo list.
+        /// </summary>
         public void EndCurrentOperation()
         {
             if (mPendingOperation == null)
                 throw new Exception("Trying to end an operation without first starting one.");
 
             mOperationLevel--;
-            if (mOperationLevel != 0)
-                throw new Exception("Nested operations are currently unsupported.");
+
+            // ending an inner operation only steps back out to its parent, the actions stay pending
+            if (mOperationLevel > 0)
+                return;
 
             // if there were no changes in an operation, there is no need to add it to the undo list
             // just get rid of it
@@ -73,8 +91,17 @@
         }
 
         /// <summary>
+        /// How many operations are currently open, counting nested ones. 0 when none is pending.
+        /// </summary>
+        public int OperationDepth
+        {
+            get { return mOperationLevel; }
+        }
+
+        /// <summary>
         /// An action added outside an operation becomes its own single-step operation, which also
-        /// clears the redo list.
+        /// clears the redo list. An action added while operations are pending, at any depth, joins
+        /// the outermost pending operation.
         /// </summary>
         public void AddAction(Action action)
         {
@@ -92,8 +119,8 @@
         }
 
         /// <summary>
-        /// Undo and redo do nothing while an operation is pending, so a half-built operation is
-        /// never reversed.
+        /// Undo and redo do nothing while an operation is pending at any depth, so a half-built
+        /// operation is never reversed.
         /// </summary>
         public void Undo()
         {
@@ -155,6 +182,7 @@
             return mRedoList[historylevel].GetName();
         }
 
+        // also abandons any pending operation, however deeply nested
         public void Clear()
         {
             mRedoList.Clear();
